Filtering warehouse destruction records by batch id only works when no other criterion is set. If a date, document number or status is also given, the batch id is silently ignored, and records unrelated to that batch come back. Let the batch id narrow those searches too, so users can find, say, one batch's destructions in a given status. A batch-only search should keep returning what it does now.

ApplyFilter is an if/else chain that runs exactly one branch, in the order date, document number, status, batch id. Because the batch check is the last else if, it is reached only when the other three are empty. A filter that carries a status and a batch id goes through FilterByStatus, and nothing afterwards looks at batch_id. The caller gets no sign that half of the request was dropped; the list just looks too long.

Say rows 1, 2 and 3 have status 2, row 5 has another status, and the moves linked to batch 7 carry the ids 2 and 5. With status 2 and batch 7 set, the present chain returns rows 1, 2 and 3. Once the batch check stands on its own after the chain, the status branch still yields 1, 2 and 3, and the batch condition then leaves only row 2. With batch 7 alone, no branch of the chain runs, the incoming query is passed on, and rows 2 and 5 come back, as they do today.

Making the check a separate if is not enough by itself. FilterByBatchId starts from db.warehouse_destruction, so calling it after the status branch would throw away the status condition and merely reverse which criterion gets lost. It has to take the query built so far and add its condition to that. I could instead repeat a batch test inside each of the other helpers, but that multiplies the combinations for a condition that is the same every time. Applying it once at the end covers all the branches, and the date, document number and status helpers keep their priority and their own way of building a query.

The lookup of move ids stays as it is: the ids are collected into a list and matched with Contains. If a batch has no linked moves, that list is empty and no destruction matches, which is the right answer for a combined search as well. When batch_id is null the new check is skipped, so searches without a batch are untouched. The visible difference is for a caller that already sends a batch id together with another criterion: it gets fewer rows, and the total reported by the paged Find shrinks with them, since that total counts the filtered rows. EFUnitOfWork only constructs the repository from its context, and the constructor does not change.

The comments need to follow, because both the file header and the summary on ApplyFilter speak of a single branch, and the summary lists the batch id as the lowest priority. A test should pin the status and batch combination with a row that satisfies only one of the two, in each direction, so that losing either condition fails. I would add the same check for date and for document number, a batch-only case, and a batch without moves that yields an empty result.

@@ -2,10 +2,10 @@
  * Reads and writes warehouse destruction records through a shared Entity Framework context, with
  * optional filtering, sorting and paging driven by a WarehouseDestructionFilter. Create, Update
  * and Delete only stage changes in the context, and nothing here calls SaveChanges. Both Find
- * overloads build one query: ApplyFilter picks a single filter branch, then ApplySortOrder orders
- * the rows and, when paging values are given, applies Skip and Take. The paged overload also
- * reports the total number of filtered rows before paging. Bulk add, bulk delete and filtered
- * update throw NotSupportedException.
+ * overloads build one query: ApplyFilter picks a single filter branch and narrows it by batch id
+ * when one is set, then ApplySortOrder orders the rows and, when paging values are given, applies
+ * Skip and Take. The paged overload also reports the total number of filtered rows before paging.
+ * Bulk add, bulk delete and filtered update throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Only one branch runs, in this priority: date, document number, status, batch id. Each
-        /// branch builds its query from the full table instead of from the query passed in. With no
-        /// criterion set, the query is returned unchanged.
+        /// Only one branch runs, in this priority: date, document number, status. Each branch
+        /// builds its query from the full table instead of from the query passed in. A batch id,
+        /// when set, then narrows the result of that branch, or the query passed in if no branch
+        /// ran. With no criterion set, the query is returned unchanged.
         /// </summary>
         private IQueryable<warehouse_destruction> ApplyFilter(IQueryable<warehouse_destruction> query, WarehouseDestructionFilter f)
         {
@@ -151,9 +152,12 @@
             {
                 query = FilterByStatus(f);
             }
-            else if (f.batch_id != null)
-            {
-                query = FilterByBatchId(f);
+
+            // Kept outside the chain so that the batch id combines with the other criteria. It has
+            // to come last, because the branches above do not build on the incoming query.
+            if (f.batch_id != null)
+            {
+                query = FilterByBatchId(query, f);
             }
 
             return query;
@@ -165,16 +169,18 @@
             return db.warehouse_destruction.Where(s => s.warehouse.status == f.status);
         }
 
-        private IQueryable<warehouse_destruction> FilterByBatchId(WarehouseDestructionFilter f)
+        private IQueryable<warehouse_destruction> FilterByBatchId(IQueryable<warehouse_destruction> query,
+            WarehouseDestructionFilter f)
         {
             // Collects the ids of moves linked to the batch into memory first. Contains on that
             // list is then sent to the database as a set-membership test, and destruction ids are
-            // matched against those move ids.
+            // matched against those move ids. The test is added to the given query, so conditions
+            // already on it still hold.
             var move_destruction_ids = db.warehouse_move_destruction2item
                 .Where(s => s.batch_id == f.batch_id.Value)
                 .Select(s => s.move_destruction_id)
                 .ToList();
-            return db.warehouse_destruction.Where(s => move_destruction_ids.Contains(s.id));
+            return query.Where(s => move_destruction_ids.Contains(s.id));
         }
 
         private IQueryable<warehouse_destruction> FilterByDocNumber(WarehouseDestructionFilter f)
